When a Twinfield query table has derived columns, reading its reply repeats the same preparation for every row: each derived column's source path is parsed again, and the check for a missing path runs again. The row loop also mixes that preparation with reading values, which makes it hard to follow.

Whatever is the same for all rows of a reply should be settled once, before the first row is read. A missing or malformed derived path should then be reported ahead of any problem in the rows themselves. Rows, their values, existing error texts and the silent outcome of replies without rows must stay as they are.

The row loop in GetRows does two jobs at once. It reads one XML node into one sparse array, and it keeps re-establishing facts that cannot differ between two rows of the same reply. The fields are fixed before the loop starts and so is the namespace manager, yet parts of both are examined again inside the loop.

The costly part is the derived fields. For each of them, on each row, the loop takes SourcePath, checks it for null, checks nm for null, and calls row.SelectSingleNode(path, nmax). That overload takes the path as text, so the expression is parsed and its prefixes are resolved on every call. With 1,000 rows and 3 derived fields that is 3,000 parses of three distinct strings. Parsed once per reply, it is 3.

There is a smaller repeat in the branch for rows that hold only text. It searches allFields.Fields for the first field whose XmlType is Text, and it does so again for every such row. The answer is always the same field, or always none.

So I separate what belongs to the reply from what belongs to a row. A small private type, QueryRowLayout, holds the non-derived fields by local name, the field that takes a value-only row, and the derived fields paired with a parsed XPathExpression. One method builds it and another fills a single row from it. What remains in the loop is taking an array, filling it, post-processing, counting and yielding.

I could leave the loop in place and only add a dictionary of parsed paths beside it. That would cure the repeated parsing, but the null checks and the field search would still sit among the value reading, and the loop would gain yet another local. Reading the reply as a stream would go further, but derived paths are XPath relative to the row node and may well climb to an ancestor, which needs the loaded document. That is a different piece of work with its own risks.

The parsed form has to select exactly what the text form selects. XPathExpression.Compile accepts the path together with the namespace manager, so the same prefixes are bound. Each row then makes one navigator and asks it for the first match. I go back from that match to its XmlNode through IHasXmlNode and read InnerText, as the loop does today. Using the navigator's own Value would be shorter, but for a path ending in text() it can join adjacent text and CDATA nodes where InnerText of the single node does not.

Take a derived field with the source path b:Customer/b:Code, and a row whose Customer element contains a Code element with the text 1001. Today the path is parsed for this row, the Code element is found, and "1001" goes to ConvertToCorrectDataType. With the layout the expression already exists, the same element is found, and the same "1001" is converted. On a row without Customer nothing matches either way, and the position stays unset.

Timing of errors needs more care. At present a derived field without a path raises itgentfr529 while the first row is being processed, after its ordinary cells have been converted. Once the layout is built ahead of the loop, that error comes first. If the first row also contains a cell that cannot be converted, the caller now hears about the path and not about the cell. The same holds when value-only rows have no column to go to: a broken derived path is reported before itgentfr306. I think that order is the better one, since the definition is wrong whatever the rows contain.

What must not change is a reply without rows. The foreach simply does not run for an empty node list, so a faulty derived path goes unnoticed and the sequence ends quietly. Building the layout unconditionally would turn that into an exception. The early exit after the try therefore also has to cover a Count of zero, and not only a missing list.

The missing value column is the opposite case. A table of ordinary records has no need for a field typed as Text, so its absence cannot be an error when the layout is made. The layout just stores null there, and the exception stays in the row-filling method, raised only when a value-only row really turns up, with the same code and message.

The layout is built after the try block and not inside it. Errors about derived paths arise outside that block today, and keeping them there means they reach the caller without extra entries in their Data. The dictionary of ordinary fields is still made where it is now, within the try, so any complaint from ToDictionarySafe keeps its present timing. Only its comment needs a new wording, because the lookup moves out of the loop.

The order of filling within a row also matters. Ordinary cells come first and derived fields second, so if two fields ever shared a Position the derived one would win. I keep that order, and I keep passing over children whose local name matches no field. The branch for an empty or access-denied reply assigns null to xPathNodes and a fresh dictionary to properties directly before yield break. Nothing can read either value afterwards, so those two placeholders go as well.

GetRows keeps its name, parameters and return type. As far as I know the provider calls it from several of its other parts, and one of those uses evidently binds to an overload that returns pairs of text and statistics, so I give the new members distinct names and add no further overload. The navigator and expression types live in System.Xml.XPath, which becomes a new import.

A test should pin down a reply with several rows and one derived path, where some rows match and others do not, and compare every position. It should cover a value-only row with and without a Text field. It should also run a derived field lacking its path against a reply with rows, expecting itgentfr529 before anything is yielded, and against a reply with none, expecting an empty sequence. A path ending in text() over mixed text and CDATA is worth one more case, since that is where a careless switch to navigator values would show.

@@ -3,8 +3,10 @@
  * rows. GetRows builds a SOAP Query body from the non-null parameters, posts it with a session
  * header, and logs in again and re-posts when the failure is recognised as an expired session. The
  * XML reply is loaded, the table's row path is turned into a namespace-qualified XPath, and each
- * matched node becomes one row. Because GetRows is an iterator, none of this work, including the
- * argument checks, runs until enumeration starts.
+ * matched node becomes one row. What is the same for all rows of a reply, such as the parsed paths
+ * of derived fields, is worked out once in a QueryRowLayout before the first row is read. Because
+ * GetRows is an iterator, none of this work, including the argument checks, runs until enumeration
+ * starts.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.Soap;
@@ -13,14 +15,32 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Draritix.Data.Providers.Twinfield
 {
     public partial class TwinfieldProvider : SoapWithOAuthProvider
     {
         /// <summary>
+        /// Everything about reading a row that is the same for all rows of one reply.
+        /// </summary>
+        private sealed class QueryRowLayout
+        {
+            // Fields that are not derived, by the local name of the child element with their value.
+            public Dictionary<string, XmlDatabaseColumnDefinition> CellFields { get; set; }
+
+            // The field that takes the text of a value-only row, or null when the table has none.
+            public XmlDatabaseColumnDefinition ValueField { get; set; }
+
+            // Derived fields with their source path, parsed and bound to the known namespaces.
+            public List<(XmlDatabaseColumnDefinition Field, XPathExpression Path)> DerivedFields { get; set; }
+        }
+
+        /// <summary>
         /// Throws a DraritixSystemException when the request, object definition, query name or row
-        /// path is missing. Yields nothing when the reply is empty or refuses access.
+        /// path is missing. Yields nothing when the reply is empty or refuses access. A derived
+        /// field with a missing or malformed source path is reported before the first row is read,
+        /// and only when the reply has rows.
         /// </summary>
         private IEnumerable<ISparseArray> GetRows(
             GlobalState owner,
@@ -246,8 +266,6 @@
                         DraritixTrace.WriteLine(owner, executionOptions, "Twinfield refuses this connection access to '" + fullQualifiedName + "', so no rows are handed over.", "itgentfr316", LoggingLevel.Warning, tableName: fullQualifiedName, partitionCode: serviceRequest.PartitionCode);
                     }
 
-                    xPathNodes = null;
-                    properties = new Dictionary<string, XmlDatabaseColumnDefinition>();
                     yield break;
                 }
 
@@ -304,7 +322,7 @@
 
                 string xpathRows = xpath.ToString();
 
-                // Fields that are not derived are looked up by SourcePath, which the row loop
+                // Fields that are not derived are looked up by SourcePath, which FillQueryRow
                 // matches against a child element's local name. The namespace of the child element
                 // is not compared.
                 properties =
@@ -334,9 +352,9 @@
                 throw;
             }
 
-            // This covers the case where SelectNodes returned no list, so the sequence ends
-            // without rows.
-            if (xPathNodes == null)
+            // Without rows the sequence ends here, before the layout is made. A faulty derived
+            // field therefore does not turn an empty reply into an error.
+            if (xPathNodes == null || xPathNodes.Count == 0)
             {
                 yield break;
             }
@@ -345,12 +363,7 @@
             // its index.
             int maximumOrdinal = allFields.Fields.Count;
 
-            // Derived fields are filled per row by evaluating their source path as an XPath
-            // relative to the row node.
-            List<XmlDatabaseColumnDefinition> rowValueFields =
-                allFields.Fields
-                    .Where(f => f.DerivedValue)
-                    .ToList();
+            QueryRowLayout rowLayout = CreateQueryRowLayout(owner, executionOptions, allFields, properties, nm);
 
             foreach (XmlNode row in xPathNodes)
             {
@@ -358,53 +371,7 @@
                 // unset.
                 ISparseArray rowData = SparseArray.CreateWithPooling(owner, executionOptions, 0, maximumOrdinal, sparseArrayPool);
 
-                // A row with at least one element child is treated as a record. A row with only
-                // text is treated as a single value.
-                if (row.ChildNodes.Cast<XmlNode>().Any(
-                        n => n.NodeType == XmlNodeType.Element))
-                {
-                    foreach (XmlNode cell in row.ChildNodes)
-                    {
-                        // Children whose local name matches no field are skipped. This includes
-                        // text and comment nodes between the elements.
-                        if (properties.TryGetValue(cell.LocalName, out XmlDatabaseColumnDefinition columnDefinition))
-                        {
-                            rowData[columnDefinition.Position] = ConvertToCorrectDataType(owner, executionOptions, columnDefinition, cell.InnerText, fullQualifiedName);
-                        }
-                    }
-                }
-                else
-                {
-                    // For value-only rows, the whole inner text goes to the first field typed as
-                    // Text. For example, a row of "<b:string>42</b:string>" puts "42" into that
-                    // column.
-                    XmlDatabaseColumnDefinition tableValue = allFields.Fields.FirstOrDefault(f => f.XmlType == System.Xml.Schema.XmlTypeCode.Text);
-
-                    if (tableValue == null)
-                    {
-                        throw new DraritixSystemException(owner, executionOptions, "itgentfr306", "The rows of '" + fullQualifiedName + "' are values rather than records, but the table declares no column to put them in.");
-                    }
-
-                    rowData[tableValue.Position] = ConvertToCorrectDataType(owner, executionOptions, tableValue, row.InnerText, fullQualifiedName);
-                }
-
-                foreach (XmlDatabaseColumnDefinition rowValueField in rowValueFields)
-                {
-                    // A derived field without a source path cannot be evaluated, so the whole
-                    // enumeration stops with an error.
-                    string path = rowValueField.SourcePath
-                        ?? throw new DraritixSystemException(owner, executionOptions, "itgentfr529", "Missing source path of a field.");
-
-                    XmlNamespaceManager nmax = nm
-                        ?? throw new DraritixSystemException(owner, executionOptions, "itgentfr531", "Missing row namespace manager.");
-
-                    // When the path matches nothing, the position stays unset. Only the first
-                    // matching node is used.
-                    if (row.SelectSingleNode(path, nmax) is { } node)
-                    {
-                        rowData[rowValueField.Position] = ConvertToCorrectDataType(owner, executionOptions, rowValueField, node.InnerText, fullQualifiedName);
-                    }
-                }
+                FillQueryRow(owner, executionOptions, row, rowLayout, rowData, fullQualifiedName);
 
                 // Post-processing runs after all source values are set, so it sees the complete
                 // row before compression.
@@ -418,5 +385,98 @@
                 yield return rowData;
             }
         }
+
+        /// <summary>
+        /// Works out how the rows of one reply are read. Throws when a derived field has no source
+        /// path or one that is not valid XPath.
+        /// </summary>
+        private static QueryRowLayout CreateQueryRowLayout(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            XmlDatabaseColumnDefinitionCollection allFields,
+            Dictionary<string, XmlDatabaseColumnDefinition> cellFields,
+            XmlNamespaceManager xmlNamespaceManager
+            )
+        {
+            var derivedFields = new List<(XmlDatabaseColumnDefinition Field, XPathExpression Path)>();
+
+            foreach (XmlDatabaseColumnDefinition field in allFields.Fields.Where(f => f.DerivedValue))
+            {
+                // A derived field without a source path cannot be evaluated, so the whole
+                // enumeration stops with an error.
+                string path = field.SourcePath
+                    ?? throw new DraritixSystemException(owner, executionOptions, "itgentfr529", "Missing source path of a field.");
+
+                XmlNamespaceManager nmax = xmlNamespaceManager
+                    ?? throw new DraritixSystemException(owner, executionOptions, "itgentfr531", "Missing row namespace manager.");
+
+                derivedFields.Add((field, XPathExpression.Compile(path, nmax)));
+            }
+
+            return new QueryRowLayout
+            {
+                CellFields = cellFields,
+                // A missing value field is no error here, since only value-only rows need it.
+                ValueField = allFields.Fields.FirstOrDefault(f => f.XmlType == System.Xml.Schema.XmlTypeCode.Text),
+                DerivedFields = derivedFields
+            };
+        }
+
+        /// <summary>
+        /// Sets the positions of rowData that the row has a value for and leaves the others unset.
+        /// </summary>
+        private void FillQueryRow(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            XmlNode row,
+            QueryRowLayout rowLayout,
+            ISparseArray rowData,
+            string fullQualifiedName
+            )
+        {
+            // A row with at least one element child is treated as a record. A row with only text is
+            // treated as a single value.
+            if (row.ChildNodes.Cast<XmlNode>().Any(n => n.NodeType == XmlNodeType.Element))
+            {
+                foreach (XmlNode cell in row.ChildNodes)
+                {
+                    // Children whose local name matches no field are skipped. This includes text
+                    // and comment nodes between the elements.
+                    if (rowLayout.CellFields.TryGetValue(cell.LocalName, out XmlDatabaseColumnDefinition columnDefinition))
+                    {
+                        rowData[columnDefinition.Position] = ConvertToCorrectDataType(owner, executionOptions, columnDefinition, cell.InnerText, fullQualifiedName);
+                    }
+                }
+            }
+            else
+            {
+                // For value-only rows, the whole inner text goes to the first field typed as Text.
+                // For example, a row of "<b:string>42</b:string>" puts "42" into that column.
+                XmlDatabaseColumnDefinition tableValue = rowLayout.ValueField
+                    ?? throw new DraritixSystemException(owner, executionOptions, "itgentfr306", "The rows of '" + fullQualifiedName + "' are values rather than records, but the table declares no column to put them in.");
+
+                rowData[tableValue.Position] = ConvertToCorrectDataType(owner, executionOptions, tableValue, row.InnerText, fullQualifiedName);
+            }
+
+            if (rowLayout.DerivedFields.Count == 0)
+            {
+                return;
+            }
+
+            // Derived fields are evaluated relative to the row node.
+            XPathNavigator navigator = row.CreateNavigator();
+
+            foreach ((XmlDatabaseColumnDefinition field, XPathExpression path) in rowLayout.DerivedFields)
+            {
+                // When the path matches nothing, the position stays unset. Only the first matching
+                // node is used. Its InnerText is read rather than the navigator's Value, which
+                // joins adjacent text nodes.
+                if (navigator?.SelectSingleNode(path) is IHasXmlNode match
+                    && match.GetNode() is { } node)
+                {
+                    rowData[field.Position] = ConvertToCorrectDataType(owner, executionOptions, field, node.InnerText, fullQualifiedName);
+                }
+            }
+        }
     }
 }
